The test helpers for modal dialogs can hang a run or leak from one test into the next. A dialog nobody answers, shown while a test waits for a condition, blocks forever. A form that is shown modally a second time is never answered again. Answers that find no dialog keep waiting and answer a later test's dialog. Waits should end after their time is up and say which dialogs were open. A form shown again should be answered again. A test should be able to stop its answering and to check that every answer was used.

`Ui.WaitUntil` keeps the UI thread working by calling `Application.DoEvents` and sleeping 20 ms until the condition holds. It throws a bare `TimeoutException` once `stopwatch.Elapsed.TotalSeconds > seconds`. That check only runs when control gets back to the loop. If a message handled inside `DoEvents` makes the program call `ShowDialog`, the UI thread goes into that dialog's own modal loop and stays there until the dialog closes. The timeout check never runs again. A confirmation or alert that a test did not plan for does not fail the test. It blocks the run with no message at all.

`Ui.AnswerDialogs` starts a 100 ms WinForms timer. On each tick it takes the first open form with `Modal` set that is not the one it answered last. It runs the next queued answer on that form, and it disposes the timer once the queue is empty. This has three weak points. First, `answered` is never cleared. A form that is shown modally again is the same object and stays excluded by `f != answered`. The program probably does this, since `FormAlert.Instance` is a singleton that `AlertText` reads. Second, if fewer dialogs come than answers were given, the timer keeps ticking after the test ends, and it answers the first modal dialog of some later test in the collection. Third, nothing tells a test whether all its answers were used, and nothing lets it stop the answering.

Take an alert that is shown twice, answered with `Answer(DialogResult.OK)` twice. Under the present lines the first showing gets OK and `answered` becomes `FormAlert.Instance`. On the second showing the form is again `Modal`, but it equals `answered`, so it is skipped on every tick and the second `ShowDialog` never returns. Under the new lines, hiding the first showing clears the remembered form, so the second showing is answered with OK as well.

Take `WaitUntil(() => saved, 30)` while the program shows a confirmation nobody expected. Today the run hangs inside that dialog forever. With the change, a watchdog timer whose `Interval` is the wait in milliseconds fires after 30 seconds. The nested modal loop still pumps messages, so the watchdog can run there. It records each open dialog by type name and title, and it sets `DialogResult.Cancel` on each one so that `ShowDialog` returns. The wait then exits its loop because a dialog was cancelled and throws a `TimeoutException`. The message says the condition did not hold within 30 seconds and names the cancelled dialogs. If no dialog is in the way, the elapsed-time check in the loop throws, as today, now with a message that gives the seconds.

I thought about leaving the watchdog out and only improving the message. But the loop cannot report anything while it is stuck in a nested dialog, so the message alone would never show. I also thought about letting the answerer keep running after its last answer and cancel any surprise dialog. Existing callers never stop the answerer, though. That timer would then live for the rest of the run and cancel the dialogs of later tests, including dialogs that another answerer was meant to handle. Tying the rescue to a wait's deadline limits it to dialogs that really block a test.

After the watchdog cancels a dialog, the program's code carries on. Its condition may well turn true on the next check. I do not want that to pass quietly, because an unplanned dialog was closed by force. So the loop also stops when anything was cancelled, and the method throws after the loop whenever the cancel list is not empty. The watchdog interval is `Math.Max(1, seconds * 1000)`, because a WinForms timer rejects an interval of 0. The original allowed `seconds = 0`, which still times out on the first pass through the loop.

For answering, `AnswerDialogs` now returns a small disposable object instead of nothing. It holds the queue, the timer and the form last answered. Callers that use `Ui.AnswerDialogs(...)` as a statement still compile and behave as before, apart from the two fixes described here. The object exposes the answered dialogs, oldest first, as type name and title. `Done` is true when the queue is empty. `WaitForAll(seconds)` waits through `Ui.WaitUntil` and rethrows a timeout that names how many answers went unused and which dialogs were answered. Disposing it clears the queue and disposes the timer, so a test that puts the answerer in a `using` block can no longer leak answers into a later test.

I chose not to assert in `Dispose`. A `using` block disposes while an exception from the test body is already on its way, and a failed assertion there would hide the real failure. Checking that every answer was used is a separate call, `WaitForAll`, which a test makes where it expects all dialogs to have come and gone.

To answer a form again, the answerer subscribes to `VisibleChanged` on each form it answers. When the form turns invisible, it unsubscribes and forgets the form if it is still the one remembered. This handler runs at once when the modal loop hides the dialog. Checking `Visible` on the next tick would not be enough. The program can close the dialog and show it again before the timer ticks, and then the form would look visible and still remembered, and the old hang would come back.

Both the watchdog and the answerer find dialogs through a shared helper. It returns the forms in `Application.OpenForms` that are both `Modal` and `Visible`. The present filter in `AnswerDialogs` does not check `Visible`. Adding it keeps the answerer from setting a result on a form that has not been shown yet. It also keeps a closed dialog that still reports `Modal` from counting as open. A second helper describes a form as its type name and its title in quotes, and the answered list and both timeout messages use it.

There is one edge case in the present code. With no answers at all, the timer starts, and the first modal dialog makes `Dequeue` throw on an empty queue inside a timer tick. That exception surfaces on the UI thread with no useful context. The new answerer starts its timer only when there is at least one answer, so an empty call does nothing and is already `Done`.

The answerer still disposes its own timer after the last answer, as the present one does. That keeps existing callers that never dispose from leaving a timer behind once all their dialogs have come. Disposing the timer a second time later does no harm. Calling `Dispose` twice just clears an already empty queue.

The 100 ms tick and the rule of one answer per dialog, in order, stay as they are. `Answer` and `PickFiles` stay as they are too, so the dialog tests keep passing the same actions. An action that closes its dialog at once, such as `PickFiles` clicking Open, just triggers the visibility handler a little sooner.

Tests of these helpers should cover several cases. One shows the same form modally twice and expects both showings answered. Another gives two answers for one dialog and expects `WaitForAll` to time out with one answer unused. A third disposes an answerer before any dialog and expects a later dialog to stay unanswered by it. The last is a wait during which an unexpected modal dialog opens. That wait should end after its deadline with a `TimeoutException` naming the dialog, and should not hang.

@@ -90,50 +90,74 @@
         public static string AlertText => FormAlert.Instance.Controls.Find("lblMessage", true).Single().Text;
 
         /// <summary>
+        /// The modal dialogs that stand open on the UI thread, in the order they were opened.
+        /// </summary>
+        internal static List<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+        }
+
+        internal static string Describe(Form dialog)
+        {
+            return $"{dialog.GetType().Name} \"{dialog.Text}\"";
+        }
+
+        /// <summary>
         /// Keeps the UI thread's messages flowing, as the program's message loop does, until the
-        /// condition holds.
+        /// condition holds. A modal dialog that stands open when the time is up is cancelled, so
+        /// that the wait ends instead of hanging in it, and the timeout names it.
         /// </summary>
         public static void WaitUntil(Func<bool> condition, int seconds = 30)
         {
             var stopwatch = Stopwatch.StartNew();
-
-            while (!condition())
-            {
-                if (stopwatch.Elapsed.TotalSeconds > seconds)
+            var cancelled = new List<string>();
+
+            using (var watchdog = new System.Windows.Forms.Timer { Interval = Math.Max(1, seconds * 1000) })
+            {
+                watchdog.Tick += (sender, e) =>
                 {
-                    throw new TimeoutException();
+                    watchdog.Stop();
+
+                    foreach (var dialog in OpenDialogs())
+                    {
+                        cancelled.Add(Describe(dialog));
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                watchdog.Start();
+
+                while (cancelled.Count == 0 && !condition())
+                {
+                    if (stopwatch.Elapsed.TotalSeconds > seconds)
+                    {
+                        throw Stalled(seconds, cancelled);
+                    }
+
+                    Application.DoEvents();
+                    Thread.Sleep(20);
                 }
-
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
-        }
-
-        /// <summary>
-        /// Answers the next modal dialogs the UI thread shows, one answer each, in turn.
-        /// </summary>
-        public static void AnswerDialogs(params Action<Form>[] answers)
-        {
-            var pending = new Queue<Action<Form>>(answers);
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            Form answered = null;
-
-            timer.Tick += (sender, e) =>
-            {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != answered);
-
-                if (dialog != null)
-                {
-                    answered = dialog;
-                    pending.Dequeue()(dialog);
-
-                    if (pending.Count == 0)
-                    {
-                        timer.Dispose();
-                    }
-                }
-            };
-            timer.Start();
+            }
+
+            if (cancelled.Count > 0)
+            {
+                throw Stalled(seconds, cancelled);
+            }
+        }
+
+        private static TimeoutException Stalled(int seconds, List<string> cancelled)
+        {
+            return new TimeoutException(cancelled.Count == 0
+                ? $"The condition did not hold within {seconds} seconds."
+                : $"The condition did not hold within {seconds} seconds; these dialogs stood open unanswered and were cancelled: {string.Join(", ", cancelled)}.");
+        }
+
+        /// <summary>
+        /// Answers the next modal dialogs the UI thread shows, one answer each, in turn. The
+        /// answering ends with the last answer, or earlier when what it returns is disposed.
+        /// </summary>
+        public static DialogAnswers AnswerDialogs(params Action<Form>[] answers)
+        {
+            return new DialogAnswers(answers);
         }
 
         public static Action<Form> Answer(DialogResult result)
@@ -151,6 +175,96 @@
                 dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = filePaths.Length == 1 ? filePaths[0] : string.Join(" ", filePaths.Select(p => $"\"{p}\""));
                 dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
             };
+        }
+    }
+
+    /// <summary>
+    /// The answering that Ui.AnswerDialogs has started. Disposing it stops the answering, so that
+    /// an answer left over does not wait for a dialog of a later test.
+    /// </summary>
+    public sealed class DialogAnswers : IDisposable
+    {
+        private readonly Queue<Action<Form>> _pending;
+        private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
+        private Form _answered;
+
+        internal DialogAnswers(IEnumerable<Action<Form>> answers)
+        {
+            _pending = new Queue<Action<Form>>(answers);
+            _timer.Tick += OnTick;
+
+            if (_pending.Count > 0)
+            {
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The dialogs answered so far, oldest first, each by its type and title.
+        /// </summary>
+        public List<string> Answered { get; } = new List<string>();
+
+        /// <summary>
+        /// Whether every answer has been given.
+        /// </summary>
+        public bool Done => _pending.Count == 0;
+
+        /// <summary>
+        /// Keeps the UI thread's messages flowing until every answer has been given.
+        /// </summary>
+        public void WaitForAll(int seconds = 30)
+        {
+            try
+            {
+                Ui.WaitUntil(() => Done, seconds);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"{_pending.Count} dialog answer(s) went unused; answered so far: [{string.Join(", ", Answered)}].", e);
+            }
+        }
+
+        public void Dispose()
+        {
+            _pending.Clear();
+            _timer.Dispose();
+        }
+
+        private void OnTick(object sender, EventArgs e)
+        {
+            var dialog = Ui.OpenDialogs().FirstOrDefault(f => f != _answered);
+
+            if (dialog == null)
+            {
+                return;
+            }
+
+            // The same form may be shown again, as a single shared dialog is: once it has been
+            // hidden, it may be answered anew.
+            _answered = dialog;
+            dialog.VisibleChanged += OnAnsweredVisibleChanged;
+            Answered.Add(Ui.Describe(dialog));
+            _pending.Dequeue()(dialog);
+
+            if (_pending.Count == 0)
+            {
+                _timer.Dispose();
+            }
+        }
+
+        private void OnAnsweredVisibleChanged(object sender, EventArgs e)
+        {
+            var dialog = (Form)sender;
+
+            if (!dialog.Visible)
+            {
+                dialog.VisibleChanged -= OnAnsweredVisibleChanged;
+
+                if (dialog == _answered)
+                {
+                    _answered = null;
+                }
+            }
         }
     }
 
